The task plan list can be older than the stored data. If a user invokes the edit, delete or retrospective generation command on a plan that has been deleted in the meantime, the step carries on as if a plan had been loaded, which most likely ends in an unhandled error. The user should instead be told that the plan no longer exists, the action should not go ahead, and the list should be read again so that the outdated entry disappears. Commands on plans that still exist, the add command and commands this step does not recognise should behave as they do today.

For a command other than add that carries a non-empty id, the command handler looks the plan up again by id, with `SelectTaskPlan(e.Id)`, and then compares the command text to decide what to do. The result goes straight into `HandleListActionClickEdit`, `HandleListActionClickDelete` or the progress dialog. Nothing between the lookup and those uses asks whether a plan came back. The id comes from the list, and the list is only as current as its last load, so another user or another window can delete a plan while its row is still on display.

I infer that the facade returns null for an id it can no longer find; that still has to be checked, since it could also throw. If it returns null, the edit handler probably fails while preparing the wizard context, possibly after it has already put the empty reference there as the current entity. The delete handler probably fails while building its confirmation text, because that needs something from the plan. The generation branch is meant to hand the freshly loaded plan to the dialog, and there is none to hand over. In each case the user gets a technical failure for a perfectly ordinary situation.

The obvious fix is one check directly after the lookup. I decide against it because at that point the command text has been compared only with the add command. A command that matches none of the branches passes through quietly today, and a check there would start showing a message for it whenever its id has no plan. Checking inside each of the three branches keeps the new behaviour to the commands that really need a plan. The cost is a short repeated condition, which I accept because the answer itself lives in one method, `EnsureTaskPlanFound`.

That method returns true for a loaded plan and does nothing else. For a missing one it shows a message with an OK button, calls `LoadList` and returns false, and the branch then returns. Simply ignoring the command would avoid the failure too, but the user would click and see nothing happen, with the dead row still inviting another click. Reloading matters as much as the message: `LoadList` ends by passing the result of `SelectTaskPlansAdmin` to the list control, so the row should go away. The caption reuses `StepTitle`, so the message carries this step's own title.

Take a delete command whose id belongs to a plan removed a minute ago, so that the lookup gives null. Under the present lines null goes into `HandleListActionClickDelete`, and if that throws, the `LoadList` call after it is never reached and the stale row stays. Under the new lines the user reads "The selected task plan no longer exists. The list will be refreshed.", the list is loaded once, and the delete handler is not entered, so no confirmation is asked for.

Take an edit command for a plan that is still stored. The lookup gives an object, `EnsureTaskPlanFound` returns true without a message or a reload, and `HandleListActionClickEdit` receives the same object as before. In the delete branch the check stands ahead of the existing comment about reloading after the handler returns, so that comment stays true for every plan that reaches the handler.

A gap remains that I leave alone: a plan can still vanish after the check, for example while a confirmation is open. That is a matter for the facade's delete and save operations, not for the lookup here. If `SelectTaskPlan` serves its answer from a cache, a deleted plan could also still be found; that is worth checking, but it would be a different problem from an empty result. The constructor keeps its signature, so `WizardContextTaskPlan`, which creates this step with the current user context and itself, needs no change.

A test should make the lookup return null and send each of the three commands, expecting one message, one reload, and no navigation, deletion or progress dialog. It should also send an unrecognised command with such an id and expect no message, because that is the case a single early check would get wrong. A last case with an existing plan should confirm that each command still reaches its usual action.

@@ -5,7 +5,8 @@
  * further command runs a retrospective task generation in a progress dialog. The list is read
  * fresh from the workflow facade after its cache is invalidated. The wizard's Back and Next
  * buttons are hidden, so this step is left through the list actions or the relabelled Cancel
- * button.
+ * button. A command for a plan that can no longer be loaded is answered with a message and a
+ * fresh list.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -139,6 +140,23 @@
             this.listAction.RefreshView(bFWorkflow.SelectTaskPlansAdmin());
         }
 
+        /// <summary>
+        /// Tells whether a command can go ahead with the plan loaded for it. The list can be older
+        /// than the stored data, so a plan it still shows may have been deleted in the meantime. In
+        /// that case the user is told and the list is read again, so the outdated entry goes away.
+        /// </summary>
+        private bool EnsureTaskPlanFound(DOTaskPlan dataObject)
+        {
+            if (dataObject != null)
+            {
+                return true;
+            }
+            string message = "The selected task plan no longer exists. The list will be refreshed.";
+            base.ShowMessage(this.StepTitle, message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.LoadList();
+            return false;
+        }
+
         private void listAction_ClickAdd(object sender, EventArgs e)
         {
             this.HandleListActionClickAdd();
@@ -179,7 +197,9 @@
         /// <summary>
         /// Dispatches on the command text. The add command needs no id. Every other command
         /// requires a non-empty Id, which is used to load the plan again from the facade. A command
-        /// other than add that arrives with an empty Id does nothing.
+        /// other than add that arrives with an empty Id does nothing. When the plan for an edit,
+        /// delete or generation command is gone, the user is told and the list is reloaded instead.
+        /// The check sits in each branch so that an unrecognised command still does nothing.
         /// </summary>
         private void listAction_CommandInvoked(object sender, CommandEventArgs e)
         {
@@ -193,10 +213,18 @@
                 DOTaskPlan existingDataObject = bFWorkflow.SelectTaskPlan(e.Id);
                 if (e.Command.Equals(dc45.a(0x1c32)))
                 {
+                    if (!this.EnsureTaskPlanFound(existingDataObject))
+                    {
+                        return;
+                    }
                     this.HandleListActionClickEdit(existingDataObject);
                 }
                 else if (e.Command.Equals(dc45.a(0x5005)))
                 {
+                    if (!this.EnsureTaskPlanFound(existingDataObject))
+                    {
+                        return;
+                    }
                     // On this path the list is reloaded after the delete handler returns, whether
                     // or not the user confirmed.
                     this.HandleListActionClickDelete(existingDataObject);
@@ -204,6 +232,10 @@
                 }
                 else if (e.Command.Equals(dc45.a(0xfbcb)))
                 {
+                    if (!this.EnsureTaskPlanFound(existingDataObject))
+                    {
+                        return;
+                    }
                     // The progress dialog gets the freshly loaded plan and
                     // GenerateTasksRetrospectively as the work to run. The using block disposes
                     // the dialog once ShowDialog returns.
